A project's default MIQ specification link loses its project when it arrives as JSON, because Project is ignored by the serializer. Converting such a link to its domain object then looks a project up with a null ProjectID, even when the calling code already holds the right domain project. Callers should be able to convert a link for a project they supply, and get a domain object attached to exactly that project. Supplying no project should be refused clearly, before anything is registered. The existing parameterless conversion must keep behaving as it does today, and the JSON must not change.

Map() builds a new Dom.ProjectDefaultMIQSpecification, adds it to the instance repository, maps the specification, carries LastValidationResult across, and finally sets Project from GetInstanceRepositoryObject with this.Project?.ProjectID as the key. So the only source it has for the project is the DTO's own Project property. That property carries [JsonIgnore], and the comment above it already spells out the consequence: after deserialization it is null, and the lookup gets a null key. The specification side survives the trip, the project side does not.

The code doing the conversion may well know the project. The Project DTO has a ProjectDefaultMIQSpecification property, so a link often hangs off a parent, and whoever maps that parent probably has the domain project in hand. Today there is no way to pass it in. The caller can assign Project on the result afterwards, but that is easy to forget, and the pointless lookup with a null key has already run by then.

I considered letting the JSON carry the project, either by dropping [JsonIgnore] or by adding an identifier beside it. Dropping the attribute risks a cycle, since the Project DTO refers back to this type, and either choice alters the payload that clients receive. Taking the domain project as an argument leaves the wire format alone and also avoids depending on the project being registered in the repository. I give the method its own name, MapForProject, instead of another Map overload. A second one-argument Map beside the one that takes a domain link would make a literal null argument ambiguous, and the mapping helpers may find Map by convention, which would have to be checked first.

The two conversions should differ only in where Project comes from, so I move the common part into a private MapWithoutProject. It creates the domain object, registers it, maps the specification and copies LastValidationResult, in the same order as now. Map() calls it and then performs the same repository lookup with the same expression, so the lookup still comes last and existing callers see no difference. Copying those statements into a second public method would be shorter to write, but the two would drift apart the next time a field is added.

Take a deserialized link with a specification and a null Project, where the caller holds domain project A. Under the present code Map() asks the repository for a project with a null key, which probably yields null, and A never enters into it. With the change, Map() does precisely the same, while MapForProject(A) returns a domain link whose Project is the very instance A, with the specification mapped just as Map() maps it.

Now take a link whose own Project has the ProjectID of A, and a caller who passes domain project B. Map() still looks up A. MapForProject(B) attaches B, because an explicit argument that is sometimes ignored would be harder to reason about than one that always wins. The method's summary says so. I do not compare the two identifiers and reject a mismatch, as pointing a link at another project may be what the caller intends.

A null argument deserves a firm answer. The methods that fill the DTO return null for a null source, but here the source is this instance and the project is the whole reason for the call, so returning a link with no project would bring back the gap in silence. MapForProject throws ArgumentNullException, and it does so ahead of MapWithoutProject, so a refused call leaves no half-built link in the instance repository.

Tests should pin down that MapForProject returns the same project instance it was given, both when the DTO's Project is null and when it refers to a different one, and that the specification and LastValidationResult come through as they do from Map(). A null project should throw and register nothing. For Map() itself, a test with a project already in the repository should still find it by ProjectID. The comments that describe the conversions and the ignored Project property also need to mention the second route.

@@ -1,8 +1,9 @@
 /*
  * Links a project to a default MIQ specification and converts that link between the domain and API
  * shapes. Copy and Map(source) fill this instance from a domain object, differing only in
- * CopyTypeIDValue or AddTypeIDValue, and Map() returns a new domain object. The type has no key
- * fields of its own, only InstanceID and the two navigation objects.
+ * CopyTypeIDValue or AddTypeIDValue. Map() and MapForProject(project) each return a new domain
+ * object, differing only in where its Project comes from. The type has no key fields of its own,
+ * only InstanceID and the two navigation objects.
  */
 using System;
 using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
@@ -47,15 +48,43 @@
 
         public Dom.ProjectDefaultMIQSpecification Map()
         {
+            var result = MapWithoutProject();
+
+            // Project is fetched from the instance repository by its ProjectID rather than mapped.
+            result.Project = GetInstanceRepositoryObject<Dom.Project>(this.Project?.ProjectID);
+            return result;
+        }
+
+        /// <summary>
+        /// Maps this link for a project the caller already holds, such as the parent of a
+        /// deserialized DTO. The given project is always used, even when this DTO carries a Project
+        /// of its own, and it is not looked up in the instance repository.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The project is null. Nothing has been added to the instance repository at that point.
+        /// </exception>
+        public Dom.ProjectDefaultMIQSpecification MapForProject(Dom.Project project)
+        {
+            if (project == null) throw new ArgumentNullException(nameof(project));
+
+            var result = MapWithoutProject();
+            result.Project = project;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the part shared by Map() and MapForProject and adds it to the instance
+        /// repository. Project is left for the calling method to set.
+        /// </summary>
+        private Dom.ProjectDefaultMIQSpecification MapWithoutProject()
+        {
             var result = new Dom.ProjectDefaultMIQSpecification();
             AddTargetToInstanceRepository<ProjectDefaultMIQSpecification, Dom.ProjectDefaultMIQSpecification>(result);
 
-            // The specification is mapped into a new domain object, while Project below is fetched
-            // from the instance repository by its ProjectID rather than mapped.
+            // The specification is mapped into a new domain object.
             result.DefaultMIQSpecification = MapIfNotNull<DefaultMIQSpecification, Dom.DefaultMIQSpecification>(this.DefaultMIQSpecification);
             result.LastValidationResult = this.LastValidationResult;
 
-            result.Project = GetInstanceRepositoryObject<Dom.Project>(this.Project?.ProjectID);
             return result;
         }
 
@@ -72,8 +101,8 @@
 
         /// <summary>
         /// Ignored by JSON, so a deserialized DTO has a null Project, and Map() then passes a null
-        /// ProjectID to the repository lookup. DefaultMIQSpecification is serialized and is not
-        /// affected.
+        /// ProjectID to the repository lookup. MapForProject takes the project from its caller
+        /// instead. DefaultMIQSpecification is serialized and is not affected.
         /// </summary>
         [JsonIgnore]
         public Project Project { get; set; }
